The GM layer over DBX always registers as readable, writable and creatable. Registration runs from the type's static constructor, so a host application that only browses its data has no chance to ask for less. Let a host set the application domain value "GisLayerSqlGmDbx.ReadOnly" before the type is first used, so that the layer registers for reading only. Hosts that set nothing must keep today's registration.

RegisterGmDbxLayer passes a fixed combination to GisRegistredLayers.RegisterLayer: gisRegisteredOperationTypeRead, Write and Create joined together. The static constructor calls that method as its last step, and GisRegistredLayers itself forces this type's constructor, so the registration probably happens as soon as a host touches the registry. A viewer application therefore gets a layer announced as writable and creatable, and nothing in the method lets it say otherwise.

The awkward part is timing. A static property or an extra parameter on RegisterGmDbxLayer looks natural, but using either from outside first runs the static constructor, and by then the full registration has already gone through. The choice has to live somewhere a host can write without initializing this type. Application domain data fits: it is in the standard library, it is available on old framework versions too, and SetData does not involve this class. I publish the setting's name as a const rather than a static readonly field, because a const is compiled into the caller and reading it does not trigger the constructor. A readonly field would defeat the whole purpose.

A small private method, ReadOnlyRequested, reads the value. It accepts a boxed bool, and also text that bool.TryParse understands, since hosts often carry settings as strings. Anything else, including a missing value, counts as not requested, so the default stays as it is. With no value set, GetData returns null, TryParse fails on it, and the layer registers with read, write and create, exactly as now. With the value set to true, or to the string "True", the present lines still pass all three flags, while the new argument passes gisRegisteredOperationTypeRead alone. A string such as "yes" does not parse and leaves the full set in place.

In the argument itself I use a conditional whose second branch is the existing combination. The conditional operator binds more loosely than the bitwise or, so Write and Create join only the second branch and the read-only branch stays a single flag. The resource strings, the prototype, the layer and format types and the final true are untouched. The comment above the call says that the read, write and create flags are passed, which is no longer always so, and it needs rewording.

A test should pin down the operations that reach the registry with the value absent, false, true, "True" and unparsable. Because the constructor runs once per domain, each case needs a fresh domain or process. A later direct call to RegisterGmDbxLayer reads the setting again; what the registry does with a second registration of the same layer still has to be checked. So does how far its consumers honour the flags: this option changes what the layer announces, and does not itself block writes made through a layer object.

@@ -22,6 +22,24 @@
        }
 
        /// <summary>
+       /// Name of the application domain value that asks for a read-only registration. Set it to
+       /// true with AppDomain.SetData before this type is first used. It is a constant so that
+       /// reading the name does not run the static constructor, which already registers the layer.
+       /// </summary>
+       public const string ReadOnlySetting = "GisLayerSqlGmDbx.ReadOnly";
+
+       // Accepts a bool or its text form. A missing or unreadable value means that the layer is
+       // registered with all of its operations.
+       private static bool ReadOnlyRequested() {
+              object value = System.AppDomain.CurrentDomain.GetData(ReadOnlySetting);
+              if (value is bool) {
+                     return (bool)value;
+              }
+              bool parsed;
+              return bool.TryParse(value as string, out parsed) && parsed;
+       }
+
+       /// <summary>
        /// Public and static, so it can be invoked apart from the constructor. A call from outside
        /// still first runs the static constructor if the type is not yet initialized.
        /// </summary>
@@ -29,8 +47,8 @@
        public static void RegisterGmDbxLayer(){
             // Unlike the other registrations here, the layer is given as
             // LayerSqlGmDbxFactory.Prototype. The remaining arguments are three resource-string
-            // lookups, the vector layer type, the server format type, the read, write and create
-            // flags, and true.
+            // lookups, the vector layer type, the server format type, the operation flags (read,
+            // write and create, or read alone when ReadOnlySetting asks for it), and true.
             GisRegistredLayers.RegisterLayer(
             Strings.ResourceStrings.ResolveString(800448),
             Strings.ResourceStrings.ResolveString(800468),
@@ -38,7 +56,9 @@
             Strings.ResourceStrings.ResolveString(800508),
             DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,
                 DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer,
-                DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+                ReadOnlyRequested()
+                 ? DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
+                 : DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
                  | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite
                  | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate,
                  true);
